Stepping an empty year section up or down always begins at the current year. That is awkward for birth dates or archive records, where the useful years lie decades away. Let an application choose the year an empty section begins at, with the current year still the default. Two-digit sections should receive just the last two digits of that year, also by default.

When the raw content of the section is null or empty, both increaseValue and decreaseValue enter DateTime.Now.Year and return true, so the first step lands on the current year and only later steps reach the base implementation. There is no way to influence that choice. For a birth date the user has to step back through decades or give up on stepping and type.

The same lines ignore the section width. The constructor passes 4 or 2 digits to the base class, yet the stepping code always hands over the whole year. With a clock in 2024, a two-digit section is given "2024", twice as many characters as it holds. Padding to the width cannot shorten that, and what ends up displayed depends on the base insertion code, which I would still have to check. A configurable year makes this matter more: someone who asks for 1980 in a two-digit section means "80". So the fitting belongs to this feature, and it applies to the default year too.

I add a public StartYear property on the section, where 0 stands for the current year. Using 0 as the default keeps the clock lookup at the moment of stepping, so a form left open over New Year still starts at the right year; storing the current year at construction would not. One private helper, GetStartYearText, picks the year and formats it, and both stepping methods call it, so the two directions cannot drift apart. A separate start for each direction seems needless, since both begin at the same year today. The helper reads fourDigit, which makes the comment on that field untrue, so the comment changes too, as do the ones in the stepping methods that promise the current year.

With StartYear left alone in 2024, a four-digit section still gets "2024", while a two-digit one now gets "24". With StartYear at 1980, the four-digit section gets "1980" where it gets "2024" today, and the two-digit one gets "80". The fixed formats keep leading zeros: 2005 gives "05" in two digits, and 2000 gives "00" instead of a lone zero. The setter rejects anything below 0 or above 9999 with ArgumentOutOfRangeException, because the stepping methods swallow exceptions and a bad value would otherwise go unnoticed until someone steps. I do not compare the start year with a narrower MinValue or MaxValue that an application may set; keeping those consistent stays with whoever sets them.

Tests should pin down that both directions enter the chosen year itself, not one above or below it, and that the default follows the clock in both widths. They should also cover 2005 and 2000 in a two-digit section, the setter accepting 0 and 9999 but refusing -1 and 10000, and a section that already has content stepping from that content whatever StartYear says.

@@ -8,10 +8,34 @@
 	public sealed class YearSection : NumberSection
 	{
 		/// <summary>
-		/// Four-digit years are the default. The flag is set in the constructor and not read in the
-		/// code shown.
+		/// Four-digit years are the default. The flag is set in the constructor and decides how
+		/// many digits of the start year are entered when an empty section is stepped.
 		/// </summary>
 		private bool fourDigit = true;
+
+		private int startYear = 0;
+
+		/// <summary>
+		/// The year an empty section starts at when it is stepped up or down, from 0 to 9999.
+		/// 0, the default, stands for the current year. A 2-digit section uses the last two digits.
+		/// </summary>
+		public int StartYear
+		{
+			get { return startYear; }
+			set
+			{
+				if ( value < 0 || value > 9999 )
+					throw new ArgumentOutOfRangeException( "value", value, "StartYear must be between 0 and 9999." );
+
+				startYear = value;
+			}
+		}
+
+		private string GetStartYearText( )
+		{
+			int year = 0 != startYear ? startYear : DateTime.Now.Year;
+			return fourDigit ? year.ToString( "0000" ) : ( year % 100 ).ToString( "00" );
+		}
 
 		public YearSection( bool isFourDigits ) : base( isFourDigits ? 4 : 2 )
 		{
@@ -52,13 +76,13 @@
 			string content = this.GetPromptString( MaskMode.Raw );
 			if ( null == content || string.Empty.Equals( content ) )
 			{
-				// Start with the current year, falling back to the
+				// Start with the start year, falling back to the
 				// base implementation if that fails
 				try
 				{
-					// Stepping an empty section in either direction starts at the current year,
-					// padded to the section width.
-					this.InsertCharInternal(DateTime.Now.Year.ToString());
+					// Stepping an empty section in either direction starts at the same year,
+					// fitted to the section width.
+					this.InsertCharInternal( this.GetStartYearText( ) );
 					return true;
 				}
 				catch (Exception)
@@ -74,11 +98,11 @@
 			string content = this.GetPromptString( MaskMode.Raw );
 			if ( null == content || string.Empty.Equals( content ) )
 			{
-				// Start with the current year, falling back to the
+				// Start with the start year, falling back to the
 				// base implementation if that fails
 				try
 				{
-					this.InsertCharInternal(DateTime.Now.Year.ToString());
+					this.InsertCharInternal( this.GetStartYearText( ) );
 					return true;
 				}
 				catch (Exception)
